When an item is entered on the purchase-order detail grid and the warehouse lookup gives no location for it, `LocationCode` is left blank without a word, and entry moves straight on to a new row. Show the user a notice that names the item and asks them to choose a location, however the item was entered. Items that do have a location should behave as they do now.

Both `InsertDataByChoose` and `InsertDataByTab` call `WCF_IXVETEC_CheckWhs` and then test `dt != null && dt.Rows.Count > 0`. If that holds, the first column of the first row goes into `LocationCode`. If it does not, there is no `else`: the code sets the focused column and calls `addNewRow`. The user gets no hint that the row just filled still lacks a location, and because a new row follows at once, the blank cell is easy to miss. A row whose first column is `DBNull` is just as quiet, since `ToString()` turns it into an empty string, which is then written to the cell.

The two blocks do the same work, so I put the decision in one private method, `f_FillLocationCode`, which takes the lookup result and the item name. An `else` in each method would also work, but the message and the definition of a missing location would then exist twice and could drift apart. `_SLName` is a local in both methods and holds the item name, so the notice can say which item is meant. That matters, because the row is no longer the newest one by the time the user reacts.

I also consider opening the POS072 location picker automatically when nothing is found. That would put a dialog in the middle of every such entry, which is a poor fit for fast scanning, and the user may prefer to enter all items first and choose locations afterwards. A notice through `UltilEffect.f_Notify` informs without forcing the order of work. I pass `false` as its second argument, which probably selects the warning look; that is worth checking on screen.

Take an item named `Bút bi`. If the lookup returns one row holding `A01`, the present code writes `A01`, and the new code writes `A01` with no notice. If the lookup returns zero rows, the present code leaves the cell at `""` and says nothing; the new code leaves it at `""` too, but shows `Sản phẩm Bút bi chưa có mã kho, vui lòng chọn mã kho`. A null table takes the same route, and so does a first row whose value is `DBNull` or empty. In that last case the new method skips the write, which makes no difference as long as the cell is already `""`, as the existing comment about `LocationCode` staying `""` indicates.

The notice comes before the focus change and `addNewRow`, so the row is still finished and the next one is still appended whether or not a location exists. A test should pin down four lookup results for each of the two methods: null, no rows, one row with an empty value, and one row with a code. The first three should give exactly one notice and a blank location, the last should give the code and no notice, and all four should end with a new row.

@@ -88,20 +88,33 @@
             var dt = Commond.g_Client.WCF_IXVETEC_CheckWhs(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                 _SL, DataUserLogin.s_ShopCode, 0, "");
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // Only the first column of the first returned row is used as the location code. If
-                // the result is null or empty, LocationCode stays "".
-                string _LocationCode = dt.Rows[0][0].ToString();
-
-                gvPODetail.SetRowCellValue(gvPODetail.FocusedRowHandle, "LocationCode", _LocationCode);
-            }
+            f_FillLocationCode(dt, _SLName);
 
             gvPODetail.FocusedColumn = gridColumn34;
             // Focus ends on the fifth visible column (index 4) before a fresh row is appended for
             // the next entry.
             gvPODetail.FocusedColumn = gvPODetail.VisibleColumns[4];
             addNewRow();
+        }
+
+        /// <summary>
+        /// Writes the location found by the warehouse lookup to the focused row, or tells the user
+        /// that the item has none. It must be called before addNewRow, while the filled row still
+        /// has the focus and its LocationCode has already been cleared.
+        /// </summary>
+        private void f_FillLocationCode(DataTable dt, string _itemName)
+        {
+            // Only the first column of the first returned row is used as the location code. If
+            // the result is null or empty, LocationCode stays "".
+            string _LocationCode = dt != null && dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+
+            if (string.IsNullOrEmpty(_LocationCode))
+            {
+                UltilEffect.f_Notify("Sản phẩm " + _itemName + " chưa có mã kho, vui lòng chọn mã kho", false);
+                return;
+            }
+
+            gvPODetail.SetRowCellValue(gvPODetail.FocusedRowHandle, "LocationCode", _LocationCode);
         }
 
         /// <summary>
@@ -233,12 +246,7 @@
             var dt = Commond.g_Client.WCF_IXVETEC_CheckWhs(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                 _SL, DataUserLogin.s_ShopCode, 0, "");
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string _LocationCode = dt.Rows[0][0].ToString();
-
-                gvPODetail.SetRowCellValue(gvPODetail.FocusedRowHandle, "LocationCode", _LocationCode);
-            }
+            f_FillLocationCode(dt, _SLName);
 
             gvPODetail.FocusedColumn = gridColumn34;
             // Unlike InsertDataByChoose, this path leaves focus on visible column index 3 before
